Some archive backup errors reach the user with no text at all. When the error is a general one, or any kind that has no wording of its own, the message is whatever came with it, even if that is empty, only whitespace or missing altogether. The user then sees that something failed but is told nothing. Every such error should carry a readable Polish message saying that the archive operation failed. Errors that already have their own wording, and any non-blank message supplied by the service, must read exactly as they do today.

GetCodeMessage picks a fixed Polish text for the error values it lists and, for everything else, returns originalErrorMessage as it came. That is sensible when the archive service has explained itself, but nothing checks whether there is any explanation to pass on. The comment above the method even records the result: a General error built with an empty message stays empty. The documentation is accurate, but the behaviour is poor for a method whose whole purpose is to produce text for a user.

Blank input is an ordinary case here. The BackupWorkerException constructor that takes only an OnlineBackupError passes "" as the second argument, so any value without its own text gives an empty exception message by construction. The other constructor passes errorResult.ErrorMessage, which depends on what the service sends. Only five of the fourteen known codes get a specific value, so a code such as SENDING_TO_EXTERNAL_NOT_ALLOWED probably arrives here as General, with the service's message as its only explanation.

A null message is slightly worse than an empty one. Handing null to the base Exception constructor makes the Message property return the framework's own sentence naming the exception type. The worker later calls GetCodeMessage again with be.Error and be.Message, and on that second pass the sentence looks like a genuine message. Checking for blanks only at that later point would therefore miss the null case. The check has to sit inside GetCodeMessage, where it applies the first time the text is chosen.

I considered having the exception constructor pass a real sentence instead of "", but that would cover only one of the two constructors and leave a blank service message unhandled. I also considered a separate case for General in the switch. That would either discard useful service messages or need the same blank check anyway, and other values without wording would still come out empty. Handling it in the default branch covers all of them with one rule, and the listed values never get that far.

Take GetCodeMessage(OnlineBackupError.General, ""). Under the present lines it returns "", and the user gets an empty error. Under the new lines it returns "Wystąpił nieoczekiwany błąd podczas operacji na archiwum". With General and "Dokument jest zablokowany", both the present and the new lines return "Dokument jest zablokowany", because a message with real content is passed through untouched. I don't trim it either, since tidying the service's wording is a different matter.

Whitespace needs the same treatment as empty text: a message of three spaces looks just as blank on screen, so I use string.IsNullOrWhiteSpace, which covers null, empty and whitespace together. The second pass through the method is safe as well. The general text is not blank, so when it comes back as be.Message with the same error value it is returned unchanged. Size keeps "Plik jest zbyt duży (maks. 2,5GB)" whatever the second argument is, because its case returns before the fallback matters.

The new sentence has to be true for any failure, so it says only that an unexpected error occurred during an archive operation. It doesn't guess at a cause or suggest a remedy, since at this point the method knows neither. The signature and the error values stay as they are, so existing calls compile as before. The comments do need attention: both the one at the top and the one on the method describe the plain fallback, and the latter's remark about staying empty would become false. One thing still to be checked is whether anything in the program treats an empty message as a signal; that seems unlikely.

A test should pin down General with null, "" and a whitespace-only string, each giving the general text, and General with a normal sentence coming back character for character. It should also feed the general text in again and expect it unchanged, and check that Size with "" still gives its own message. A test that builds BackupWorkerException from General alone and reads Message would cover the path where the empty string originates.

@@ -1,8 +1,9 @@
 /*
  * Maps error codes returned by the archive service to OnlineBackupError values, then turns those
  * values into user-facing messages. BackupWorkerException in the worker uses both in sequence: it
- * first translates the code, then picks the message, with the service's own message as the
- * fallback.
+ * first translates the code, then picks the message. When a value has no message of its own, the
+ * service's message is the fallback, and when that one is missing or blank too, a general text
+ * takes its place, so that the user is never shown an empty error.
  */
 using PrilaDex.Puchatek.Core;
 
@@ -26,6 +27,12 @@
         private const string UPLOAD_ERROR = "UPLOAD_ERROR";
 
         /// <summary>
+        /// Shown when neither the error value nor the caller's message says what went wrong. It has
+        /// to be true for any failure, so it names no cause.
+        /// </summary>
+        private const string GENERAL_ERROR_MESSAGE = "Wystąpił nieoczekiwany błąd podczas operacji na archiwum";
+
+        /// <summary>
         /// Only five of the fourteen known codes get a specific value, with PAYMENT_REQUIRED
         /// becoming Package. Every other code, any unknown string and null fall to General.
         /// </summary>
@@ -46,8 +53,9 @@
         /// <summary>
         /// Size has a message here but never comes from TranslateErrorCode, because the worker
         /// raises it directly. For General and any other unlisted value, the caller's original
-        /// message is returned unchanged, so a General error built with an empty message stays
-        /// empty.
+        /// message is returned unchanged if it has any content. A null, empty or whitespace-only
+        /// message is replaced with a general text, so a General error built with an empty message
+        /// still tells the user that the operation failed.
         /// </summary>
         public static string GetCodeMessage(OnlineBackupError error, string originalErrorMessage)
         {
@@ -60,8 +68,22 @@
                 case OnlineBackupError.Upload: return "Błąd podczas wysyłki pliku do Symfonia Między Firmami";
                 case OnlineBackupError.Size: return "Plik jest zbyt duży (maks. 2,5GB)";
 
-                default: return originalErrorMessage;
+                default: return GetFallbackMessage(originalErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// The check belongs here and not where the message is displayed: an exception created with
+        /// a null message reports the framework's default sentence, which no longer looks blank.
+        /// </summary>
+        private static string GetFallbackMessage(string originalErrorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(originalErrorMessage))
+            {
+                return GENERAL_ERROR_MESSAGE;
+            }
+
+            return originalErrorMessage;
         }
     }
 }
